The create-project dialog accepts project names and locations it should refuse. A name made only of spaces passes. So does a name with padding or different letter case that collides with an existing project, such as " home " next to "Home". Names containing characters that cannot appear in a file name also pass. A relative location like "Projects" is accepted if it happens to resolve against the current working directory. The dialog should reject all of these with a specific explanation in Problem. It should also save the cleaned-up name and location, so stored projects don't depend on stray whitespace or where the program was started.

Today the dialog's validation is two bare checks. `ProjectValid` is true when `ProjectName` is non-empty and no entry in `_projects` equals it under the default `!=` string comparison. That comparison is ordinal and case-sensitive. `LocationValid` is simply `Directory.Exists(Location)`. `Problem` turns a failure into one of three fixed messages, and `Ok` builds a `Project` from the raw `ProjectName` and `Location` exactly as typed.

Several inputs slip through. A name of three spaces is not null or empty, so `ProjectValid` is true and the dialog happily creates a project called "   ". "Home " or "home" next to an existing "Home" counts as a new name, even though a user would see two entries that differ only by a trailing blank or letter case. The existing comment on `ProjectValid` states the case-sensitive behaviour outright, so it is a known property rather than an accident of the reader's eye. Nothing stops characters like ':' or '?' in the name either. Project names are probably used for more than display; an alias that cannot be a file name is likely to cause trouble later, and it is cheap to refuse up front.

The location side has a different weakness. `Directory.Exists` resolves a relative path against the process's current directory. So "Projects" or ".\bin" is valid or invalid depending on how the program was launched. The project would also be stored with that relative string, so its meaning could shift on the next run. A drive-relative path such as "\work" or "C:work" has the same issue. Leading or trailing spaces around a pasted path are another small trap, since they end up in the saved `Location`.

I want each check to yield a reason, not a bool, so the messages and the flags cannot drift apart. A private `NameProblem` and a private `LocationProblem` will each return a message string, or null when the value is acceptable. `ProjectValid` and `LocationValid` become `NameProblem == null` and `LocationProblem == null`. `Problem` becomes `NameProblem ?? LocationProblem ?? string.Empty`. That keeps the current precedence, where name problems win over location problems, and keeps the empty-string result when everything passes. The existing comment about that precedence stays true, so I leave it in place.

The alternative the code suggests is to keep piling conditions into `ProjectValid` and `LocationValid` and add more branches to `Problem`. That duplicates every rule: once as a boolean test and once to pick the message. The two copies would need to stay in the same order forever. Computing the message once and deriving the flag from it avoids that.

For the name, I compare a trimmed value. A private `TrimmedName` returns `ProjectName.Trim()`, or null for a null name. `NameProblem` checks three things in order. An empty trimmed name reports the existing "No project name specified." A name containing any of `Path.GetInvalidFileNameChars()` reports a new message about disallowed characters. A name matching an existing project under `StringComparison.OrdinalIgnoreCase` reports the existing "Project name already in use." Existing messages keep their wording, so anything bound to those texts still sees them.

To make the duplicate check meaningful, `_projects` itself is normalised in both constructors. Null entries are dropped and the rest are trimmed before `ToArray()`. The doc comment on `_projects` needs updating to say so. It still holds that the copy is taken once and later changes to the source are not seen. The one caller I know of passes `Projects.Select(p => p.Alias)`, and that still compiles and works unchanged. Dropping nulls also keeps `Equals` away from a null left side, though `string.Equals` would tolerate that anyway.

For the location, a private `TrimmedLocation` mirrors `TrimmedName`. `LocationProblem` first treats an empty trimmed value as "Location must be a valid directory.", the same text an empty location produces today. Next it rejects any of `Path.GetInvalidPathChars()` with its own message. This has to come before the rooted check, because on the .NET Framework `Path.IsPathRooted` and `Path.GetPathRoot` throw on such characters. `Directory.Exists` merely returns false, so the current code never hit that. Then it requires an absolute path. I don't rely on `Path.IsPathRooted` alone, since it also says yes to "\work". Instead I require `Path.GetPathRoot` to be at least three characters long. "C:\" and UNC roots like "\\server\share" pass. "\" and "C:" do not. Only after that does it fall back to `Directory.Exists`, again reporting "Location must be a valid directory."

The comment inside `LocationValid` currently explains that a null or empty `Location` fails because `Directory.Exists` returns false. That will no longer describe the mechanism, so I rewrite it to say a fresh dialog starts invalid because the empty location is rejected first. The class header comment also gets a short description of the new rules, and it now says `Ok` saves the trimmed values.

`Ok` still returns early unless both flags pass, so its guard is untouched. The `Project` is then built from `TrimmedName` and `TrimmedLocation` rather than the raw properties. That way the saved project matches exactly what was validated. Otherwise " Home2 " could pass the checks as "Home2" and be stored with its padding, which would defeat the duplicate check the next time the dialog opens. `OnSave.SafeInvoke` and `TryClose` stay as they are.

Two examples. With `_projects` = { "Home" }, `ProjectName` = "home " and `Location` = "C:\Work" (existing): today `ProjectValid` is true, since "home " != "Home". `Problem` is empty, and `Ok` saves a project aliased "home ". With the new rules, the trimmed "home" matches "Home" ignoring case, so `ProjectValid` is false, `Problem` is "Project name already in use.", and `Ok` does nothing. Second, with `ProjectName` = "Work" and `Location` = "Projects", where a Projects folder exists under the current directory: today `LocationValid` is true and the relative string is saved. Now `Path.GetPathRoot("Projects")` is empty, so `Problem` is "Location must be an absolute path." and `Ok` refuses.

Edge cases I want covered: a null `ProjectName` (the second constructor leaves it null) must still give "No project name specified.", and it does, because `TrimmedName` is null. A name that is only whitespace gives the same message. A null or whitespace `Location` gives "Location must be a valid directory.", not a crash inside `GetPathRoot`. A path to an existing file is still refused by `Directory.Exists`. Property change notifications need no change: the setters already raise `ProjectValid`, `LocationValid` and `Problem`, and those are exactly the members whose values now come from the new helpers.

A test should fix the following. Whitespace-only names are rejected. Case- and padding-insensitive duplicates are rejected. Names with an invalid file-name character get the new message. "Projects", "\work" and "C:work" are refused as not absolute, while "C:\" with an existing directory passes. A path with '|' gets the invalid-characters message rather than an exception. Finally, `Ok` hands `OnSave` a `ProjectInfo` whose alias and location have no surrounding whitespace.

@@ -1,9 +1,11 @@
 /*
  * Backs the create-project dialog by holding a project name and location and reporting whether
- * both are acceptable. Setting either property raises change events for the matching validity flag
- * and for Problem, so bound controls re-evaluate them. Browse fills Location from a folder picker.
- * Ok builds a Project with no bindings only when both values pass, passes its ProjectInfo to
- * OnSave and closes the screen.
+ * both are acceptable. Names are judged after trimming: they must be non-empty, usable as a file
+ * name and differ from every existing project ignoring case. Locations must be absolute paths to
+ * an existing directory. Setting either property raises change events for the matching validity
+ * flag and for Problem, so bound controls re-evaluate them. Browse fills Location from a folder
+ * picker. Ok builds a Project with no bindings from the trimmed values only when both pass, passes
+ * its ProjectInfo to OnSave and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public Action<ProjectInfo> OnSave;
 
         /// <summary>
-        /// Names of existing projects, copied once at construction, so later changes to the source
-        /// sequence are not seen.
+        /// Names of existing projects, trimmed and copied once at construction with null entries
+        /// dropped, so later changes to the source sequence are not seen.
         /// </summary>
         private readonly string[] _projects;
         private string _projectName;
@@ -47,11 +49,40 @@
             }
         }
 
+        private string TrimmedName
+        {
+            get { return ProjectName == null ? null : ProjectName.Trim(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with ProjectName, or returns null when the name is acceptable.
+        /// </summary>
+        private string NameProblem
+        {
+            get
+            {
+                var name = TrimmedName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "No project name specified.";
+                }
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "Project name contains characters that are not allowed in file names.";
+                }
+                // Compares ignoring case: with "Home" already in _projects, both "home" and
+                // " Home " are rejected.
+                if (_projects.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return "Project name already in use.";
+                }
+                return null;
+            }
+        }
+
         public bool ProjectValid
         {
-            // Uses ordinal, case-sensitive string comparison: with "Home" already in _projects,
-            // "home" is accepted and "Home" is rejected.
-            get { return !string.IsNullOrEmpty(ProjectName) && Array.TrueForAll(_projects, p => p != ProjectName); }
+            get { return NameProblem == null; }
         }
 
         private string _location;
@@ -68,13 +99,50 @@
             }
         }
 
+        private string TrimmedLocation
+        {
+            get { return Location == null ? null : Location.Trim(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with Location, or returns null when it is an absolute path to an
+        /// existing directory.
+        /// </summary>
+        private string LocationProblem
+        {
+            get
+            {
+                var location = TrimmedLocation;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return "Location must be a valid directory.";
+                }
+                // Checked before the root is inspected, because Path.GetPathRoot throws on these.
+                if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "Location contains characters that are not allowed in paths.";
+                }
+                // "\work" and "C:work" are rooted but still depend on the current drive or
+                // directory, so a full root such as "C:\" or "\\server\share" is required.
+                var root = Path.GetPathRoot(location);
+                if (string.IsNullOrEmpty(root) || root.Length < 3)
+                {
+                    return "Location must be an absolute path.";
+                }
+                if (!Directory.Exists(location))
+                {
+                    return "Location must be a valid directory.";
+                }
+                return null;
+            }
+        }
+
         public bool LocationValid
         {
             get
             {
-                // A null or empty Location makes Directory.Exists return false, so a fresh dialog
-                // starts invalid.
-                return Directory.Exists(Location);
+                // A null or empty Location is rejected first, so a fresh dialog starts invalid.
+                return LocationProblem == null;
             }
         }
 
@@ -82,17 +150,9 @@
         {
             get
             {
-                if (!ProjectValid)
-                {
-                    // Name problems take precedence, so a missing location is only reported once
-                    // the name is acceptable.
-                    return string.IsNullOrEmpty(ProjectName) ? "No project name specified." : "Project name already in use.";
-                }
-                if (!LocationValid)
-                {
-                    return "Location must be a valid directory.";
-                }
-                return string.Empty;
+                // Name problems take precedence, so a missing location is only reported once
+                // the name is acceptable.
+                return NameProblem ?? LocationProblem ?? string.Empty;
             }
         }
 
@@ -100,7 +160,7 @@
 
         public CreateProjectViewModel(ProjectInfo info, IEnumerable<string> projects)
         {
-            _projects = projects.ToArray();
+            _projects = projects.Where(p => p != null).Select(p => p.Trim()).ToArray();
             Location = info.Location;
             ProjectName = info.Alias;
         }
@@ -111,7 +171,7 @@
         /// </summary>
         public CreateProjectViewModel(IEnumerable<string> projects)
         {
-            _projects = projects.ToArray();
+            _projects = projects.Where(p => p != null).Select(p => p.Trim()).ToArray();
         }
 
         public void Browse()
@@ -136,7 +196,8 @@
             // Problem.
             if(!ProjectValid || !LocationValid)
                 return;
-            var newProject = new Project(ProjectName, Location, new List<ProjectJunctionBinding>(), new BindingMapper(new List<JunctionBinding>()));
+            // Saves the trimmed values, the same ones the checks above approved.
+            var newProject = new Project(TrimmedName, TrimmedLocation, new List<ProjectJunctionBinding>(), new BindingMapper(new List<JunctionBinding>()));
             var pInfo = new ProjectInfo(newProject);
             OnSave.SafeInvoke(pInfo);
             TryClose();
